The URL history behind the hyperlink form can only grow. Entering a URL adds it or moves it to the front, but nothing lets the user take a URL out again. A mistyped address, a dead link or a URL the user does not want suggested stays in the list until it is pushed past the 50 entries kept in storage. The form should be able to forget one URL, several selected URLs at once, or the whole history. Forgetting should drop every copy of a URL and be written by the existing Save call.

The controller keeps a most-recent-first list of URLs in `_history`. According to its header comment, the list is loaded lazily from one stored string on the first read or change, edits only mark it unsaved, and Save writes it back joined with the separator, keeping at most the first 50 entries. The public surface is `GetOrderedHistory`, `AddNewHistoryItem` and `Save`. The form creates one controller with the prefix "urlEnterForm", reads the ordered history to fill its suggestions, adds the trimmed text the user entered, and saves.

There is already a removal routine, `RemoveHistoryItem`, but it is private. It exists only so that `AddNewHistoryItem` can drop an earlier copy before inserting the URL at the front. It calls `List.Remove`, which drops only the first equal entry. That is fine for the add path, but a caller who wants a URL gone could not rely on it. Nothing else in the class shrinks the list. So the only way a bad entry ever leaves storage is to fall off the end once 50 newer ones are in front of it.

The simplest idea is to make `RemoveHistoryItem` public and let the form call it. I decide against that for two reasons. First, its first-only semantics are wrong for a user-facing "forget this URL". The stored string can hold the same URL more than once. Nothing in the save path de-duplicates, and the load path presumably just splits on the separator. In that case one removal would leave a copy behind and the URL would keep being suggested. Second, changing the private method to remove every copy would also change what `AddNewHistoryItem` does with duplicated stored data, and the task does not ask for that. So I leave `RemoveHistoryItem` and the add path exactly as they are. Instead I add separate public operations whose names say "forget": `ForgetHistoryItem` for one URL, `ForgetHistoryItems` for a selection, and `ClearHistory` for everything.

`ForgetHistoryItem` follows the same pattern as the existing private remover. It passes the argument through `normalize`, which returns null for null, empty or whitespace-only text and the trimmed text otherwise. It returns early on null and calls `checkLoadHistory` so that it works on the real stored list. The difference is that it uses `RemoveAll` with `item == url`. String equality in C# is ordinal and case-sensitive, the same comparison `List.Remove` uses through the default equality comparer. So "forget" and "add" agree on what counts as the same URL, and the comment in `AddNewHistoryItem` about exact, case-sensitive matching stays true for both. It returns whether anything was dropped, so the form can tell whether it needs to refresh its list. It sets `_historySaved` to false only when something was actually removed. That keeps the existing rule that Save writes nothing when nothing changed.

`ForgetHistoryItems` exists because a history list in a form is naturally multi-select. Calling the single version in a loop would work, but it would walk the list once per URL. The batch version normalizes every incoming URL first and skips blanks and nulls. If nothing usable remains, it returns 0 before touching storage at all. A null enumerable also returns 0 rather than throwing, which matches how the single versions treat a null URL. For the lookup set I use a `List<string>` with `Contains` rather than a `HashSet`. `System.Collections.Generic` is already imported, a form selection is small, and this avoids relying on anything the file does not already use. The method returns the number of entries removed, copies included.

`ClearHistory` needs one decision: what to do when the list has not been loaded yet. If it only cleared `_history` in memory and marked it unsaved, `_historyLoaded` would still be false. The next `GetOrderedHistory` would then run `checkLoadHistory`, which sets `_historySaved` back to true and reloads the stored entries, and the clear would silently vanish. Setting `_historyLoaded` by hand inside `ClearHistory` would avoid that, but it would spread the flag handling across more places. So I call `checkLoadHistory` first. Then the clear works on the real list, and the flags follow the same path as every other change. If the list turns out to be empty, nothing is marked unsaved and Save stays a no-op. Loading just to clear costs one read of a single stored string, which is negligible.

After a clear, Save goes through `checkSaveHistory` and `saveHistory`. With an empty list, `string.Join` gives an empty string, and that is what gets stored under the key. The header does not say what an empty stored value means. The load path probably takes its early branch for an empty string and leaves the list empty. That branch is outside what I am changing, but it is worth confirming it with a test rather than assuming it.

Here is an example. Suppose the stored string is "a---###---b---###---a", so the loaded list is [a, b, a]. Today, adding "a" removes the first "a" and inserts at the front, giving [a, b, a] again, and no call can reduce it. With the new code, `ForgetHistoryItem("a")` removes both copies, leaves [b] and returns true. The next Save stores "b". Calling it again returns false and leaves the list saved. A second example: with history [x, y, z], `ForgetHistoryItems(new[] { " y ", "", null, "q" })` normalizes the input to [y, q], removes only "y", and returns 1, leaving [x, z]. `ClearHistory` on [x, z] empties the list, and Save then stores an empty string.

There are a few edge cases to keep straight. Whitespace around the argument is trimmed, so " a " forgets "a", the same way adding " a " stores "a". Case differs: forgetting "HTTP://A" does not remove "http://a", which matches the add path and the existing comment. Forgetting a URL that is not present does not mark anything unsaved, so an accidental click does not cause a write. None of the new methods save on their own. The form already calls Save after a change, and keeping writes behind Save keeps the "edits only mark it unsaved" rule in the header true.

The 50-entry cap is unaffected. `saveHistory` still takes the first 50 non-empty entries. Forgetting entries only makes older entries more likely to fit, so a URL that had been cut from storage may come back into the saved range once newer ones are forgotten. That is consistent with the cap applying to the in-memory order at save time, as the existing comment there already describes.

Besides the new methods, comments need to change in two places. The header gets a sentence saying that callers can forget a URL, every copy of it, or clear the whole history, with the change written by the next Save. The comment in `AddNewHistoryItem` gets a clause noting that forgetting a URL on purpose drops every equal entry, so a reader does not conclude that all removal is first-only. The comments on `_historySaved`, `checkLoadHistory` and `saveHistory` stay true as written.

Callers keep working unchanged. `GetOrderedHistory`, `AddNewHistoryItem` and `Save` keep their signatures and behaviour, and the constructor and key format are untouched, so existing stored history loads as before. The stored format is the same separator-joined string, and an empty list is stored as an empty string.

A test should pin down several things. Forgetting removes every copy of a URL, and Save then writes the remaining entries joined by the separator. Forgetting an absent or blank URL returns false and does not trigger a write on Save. The batch method counts duplicates and ignores null and blank items. `ClearHistory` before any read still clears the stored history: after Save, a new controller with the same prefix must return an empty array. Finally, add-after-forget still puts the URL at the front exactly once.

@@ -3,7 +3,9 @@
  * from the constructor prefix. The stored list is loaded lazily on the first read or change, and
  * edits only mark it unsaved. Save writes it back only when something changed, joining the entries
  * with the separator and keeping at most the first 50. Adding a URL first removes one equal entry,
- * so re-entering a URL moves it to the front instead of adding it twice.
+ * so re-entering a URL moves it to the front instead of adding it twice. Callers can also forget a
+ * URL (every equal entry), forget several at once, or clear the whole history; like other edits,
+ * these only mark the list unsaved and are written by the next Save.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
 			this.checkLoadHistory();
 
 			// List.Remove drops only the first equal entry, and the comparison is exact and
-			// case-sensitive after trimming.
+			// case-sensitive after trimming. Forgetting a URL on purpose drops every equal entry
+			// instead, using the same comparison.
 			this.RemoveHistoryItem(url);
 
 			this._history.Insert(0, url);
@@ -78,9 +81,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every entry equal to the given URL (trimmed, exact and case-sensitive) and
+		/// returns true when at least one entry was dropped. The change is written by the next Save.
+		/// </summary>
+		public bool ForgetHistoryItem(string url)
+		{
+			url = normalize(url);
+
+			if (string.IsNullOrEmpty(url))
+			{
+				return false;
+			}
+
+			this.checkLoadHistory();
+
+			int removed = this._history.RemoveAll(item => item == url);
+
+			if (removed > 0)
+			{
+				this._historySaved = false;
+			}
+
+			return removed > 0;
+		}
+
+		/// <summary>
+		/// Removes every entry equal to any of the given URLs and returns how many entries were
+		/// dropped, copies included. Null, empty and whitespace-only URLs are ignored.
+		/// </summary>
+		public int ForgetHistoryItems(IEnumerable<string> urls)
+		{
+			if (urls == null)
+			{
+				return 0;
+			}
+
+			var toRemove = new List<string>();
+
+			foreach (string url in urls)
+			{
+				string newUrl = normalize(url);
+
+				if (!string.IsNullOrEmpty(newUrl) && !toRemove.Contains(newUrl))
+				{
+					toRemove.Add(newUrl);
+				}
+			}
+
+			if (toRemove.Count == 0)
+			{
+				return 0;
+			}
+
+			this.checkLoadHistory();
+
+			int removed = this._history.RemoveAll(item => toRemove.Contains(item));
+
+			if (removed > 0)
+			{
+				this._historySaved = false;
+			}
+
+			return removed;
+		}
+
 		public void Save()
 		{
 			this.checkSaveHistory();
+		}
+
+		/// <summary>
+		/// Removes all entries. The next Save stores an empty history.
+		/// </summary>
+		public void ClearHistory()
+		{
+			// Loading first keeps a later read from bringing the stored entries back, and leaves
+			// an already empty history saved so that Save writes nothing.
+			this.checkLoadHistory();
+
+			if (this._history.Count > 0)
+			{
+				this._history.Clear();
+				this._historySaved = false;
+			}
 		}
 
 		/// <summary>
